The league rewards screen shows only the first prize of each league. A league that awards several prizes looks as though it awards one, and players never learn about the rest.

Show every prize, each in its own row with the league's name, badge and wedge payout. Keep the highest payout first, keep a league's rows together in the order its prizes are listed, and let leagues with equal payouts follow the season's order. Each league's first row keeps its present object name, while further rows must be distinguishable from it. Leagues without prizes still get no row.

The loss happens where the reward list is built. For each league whose `Prizes` is neither null nor empty, `SetLeagueRewardsList` takes `entry.Prizes[0]`, builds one `LeagueReward` from it and moves on. Anything at index 1 or later is never read, not even for the debug line. Since the class creates one row controller per reward, a prize that never becomes a reward can never reach the screen.

A concrete season makes this plain. Say Bronze has a payout of 10 and prizes A and B, and Gold has a payout of 50 and the single prize C. The present lines add a reward for Bronze with A and one for Gold with C, then sort them to Gold C, Bronze A. B is gone without a trace. What I want is Gold C, Bronze A, Bronze B.

The first design question is whether one row should carry several prizes or each prize should have its own row. The `LeagueReward` constructor takes one commodity key and one quantity, and the row controller receives exactly one `LeagueReward` through `LeaderboardEntry`. Putting several prizes in a row would mean changing that model and most likely the row's layout as well. One reward per prize fits the types as they stand, so I go that way.

The cost is that the league's name, badge and wedge payout repeat on each of its rows. I considered giving the additional rows a payout of zero so the figure appears only once, but that would state something false and would also push those rows to the bottom of a list sorted by payout. Repeating the true value is the honest choice. Whether the row design makes the repetition look like two separate payouts still has to be checked on screen.

Ordering needs more care than it does today. The comment beside the sort already says that `List.Sort` is not stable and that leagues with equal payouts may change order. With one reward per league that is a minor oddity. With one reward per prize, all rows of a league have the same payout by construction, so ties become normal. A comparison on payout alone would let B come before A, or let another league with an equal payout land between them.

So each row has to remember where it came from. `LeagueReward` has no place for that in the constructor call I can rely on, and I do not want to widen a shared model for the sake of one screen's sort. A small private class, `LeagueRewardRow`, holds the reward together with the league's position in the season and the prize's position in its league. It stays nested in the controller because nothing else needs it.

Its `Compare` method keeps the existing rule first: comparing the other payout to this one gives descending order. When the payouts are equal it compares league positions ascending, and then prize positions ascending. No two rows share both positions, so two different rows never compare as equal and the lack of stability in `List.Sort` stops mattering. I pass the method to `Sort` as a comparison, which is the same overload the present lambda uses.

Take a tie as the second example. Silver and Pearl both pay 25, Silver stands first in the season, and they have prizes A, B and C, D. Today there are two rewards, Silver A and Pearl C, in an order the sort does not promise. With the new comparison the result is always Silver A, Silver B, Pearl C, Pearl D. Neither league's rows can be interleaved with the other's, because the league position is settled before the prize position is looked at.

The row objects are named after the league, so several rows for one league would all carry the same name. I could number every row, but a name might be used elsewhere, for instance by a grid that orders its children by name, and I cannot rule that out from the code here. `ObjectName` therefore returns the bare league name for the first prize and adds a space and a number for later ones: Silver, then Silver 2. Names that exist today remain as they are. If the grid does sort by name, that decides the final order already, and that is worth checking in the scene.

That naming does not promise uniqueness across the whole screen. Two leagues with the same name still produce the same object names, as the present comment on the method admits, and a league literally called Silver 2 would match the second row of Silver. These are only object names in the hierarchy, so I accept that and keep the comment accurate instead of inventing a longer scheme.

In the building method I replace the nested season and count checks with an early return when there is no active season. The count check adds nothing, since looping over an empty collection adds no rows and sorting an empty list is harmless. Flattening it also makes room for the inner loop over prizes, which would otherwise sit very deep. I count positions by hand with `foreach` because the present lines only show `Count` and enumeration on `Leagues`, not an indexer. Leagues with null or empty `Prizes` still contribute nothing; they merely use up a position, which cannot affect relative order.

The debug line moves into the inner loop, so it is written once for each prize with the same format and the same values in the same places. A league with two prizes now logs two lines that differ in commodity key and quantity. That is useful when someone compares the season data with the screen, and a league with one prize logs exactly what it logs now.

The element type of `LeagueRewardsList` changes, but the property is private, so that stays within the class. `CreateLeaderboardEntryChild` is private too and now takes a row, from which it reads the object name and the reward. It must still assign `LeaderboardEntry` before the child is added, for the reason its comment gives. `WorldTourLeaderboardsManager` instantiates this controller and sets `DismissView`, and neither the type's constructor nor that property is affected.

A test should pin down three things. A league with prizes A and B yields two rows in that order, both with the league's payout; two leagues with equal payouts come out in season order without interleaving; and a season made only of leagues with one prize and different payouts gives the same rows, names and order as today. It should also cover a league with no prizes between two that have some, and the case of no active season, which must still give an empty list. The service is reached through a static instance, so such a test probably needs a prepared season behind it.

@@ -1,6 +1,7 @@
 /*
- * Runs the league rewards screen. On load, it builds the reward list from the active season and
- * sorts it by wedge payout, highest first. It then gives the controller a panel at depth 702 and
+ * Runs the league rewards screen. On load, it builds one reward for every prize of every league in
+ * the active season and sorts them by wedge payout, highest first, keeping the prizes of one
+ * league together. It then gives the controller a panel at depth 702 and
  * creates one row controller per reward under the view's grid before repositioning the grid. While
  * the view is visible, a back press calls DismissView. Each appearance also calls the service's
  * tracking.
@@ -21,6 +22,57 @@
 {
 	internal class LeagueRewardsScrollViewController:ViewController
 	{
+		/// <summary>
+		/// One row of the screen: a single prize of a single league. The positions record where the
+		/// prize stood in the season, because all rows of one league share the same wedge payout.
+		/// </summary>
+		private class LeagueRewardRow
+		{
+			private readonly int leagueIndex;
+			private readonly int prizeIndex;
+			
+			public LeagueRewardRow(LeagueReward reward, int leagueIndex, int prizeIndex)
+			{
+				Reward = reward;
+				this.leagueIndex = leagueIndex;
+				this.prizeIndex = prizeIndex;
+			}
+			
+			public LeagueReward Reward
+			{
+				get;
+				private set;
+			}
+			
+			/// <summary>
+			/// The league name for the first prize; later prizes add their number, as in "Silver 2".
+			/// </summary>
+			public string ObjectName
+			{
+				get
+				{
+					return prizeIndex == 0 ? Reward.LeagueName : Reward.LeagueName + " " + (prizeIndex + 1);
+				}
+			}
+			
+			/// <summary>
+			/// Highest wedge payout first, then season order, then the order of the league's prizes.
+			/// </summary>
+			public static int Compare(LeagueRewardRow x, LeagueRewardRow y)
+			{
+				int result = y.Reward.LeagueWedgePayout.CompareTo(x.Reward.LeagueWedgePayout);
+				if (result == 0)
+				{
+					result = x.leagueIndex.CompareTo(y.leagueIndex);
+				}
+				if (result == 0)
+				{
+					result = x.prizeIndex.CompareTo(y.prizeIndex);
+				}
+				return result;
+			}
+		}
+		
 		public LeagueRewardsScrollViewController()
 			: base()
 		{
@@ -35,7 +87,7 @@
 			set;
 		}
 		
-		private List<LeagueReward> LeagueRewardsList
+		private List<LeagueRewardRow> LeagueRewardsList
 		{
 			get;
 			set;
@@ -116,20 +168,21 @@
 		}
 		
 		/// <summary>
-		/// The row controller is created without a parent and named after its league, so leagues
-		/// with the same name give objects with duplicate names. It is then moved under the grid.
+		/// The row controller is created without a parent and named after its league, with a number
+		/// added for every prize after the first. Leagues with the same name still give objects with
+		/// duplicate names. It is then moved under the grid.
 		/// Its entry is assigned before it is added as a child, because its ViewWillAppear reads
 		/// the entry without a check.
 		/// </summary>
-		private void CreateLeaderboardEntryChild(LeagueReward entry)
+		private void CreateLeaderboardEntryChild(LeagueRewardRow row)
 		{
 			LeagueRewardsScrollView view = GetView<LeagueRewardsScrollView>();
 			
 			LeagueRewardsEntryViewController entryController;
 			entryController = ViewControllerExtensions.InstantiateUiViewController<LeagueRewardsEntryViewController>(null, true);
-			entryController.gameObject.name = entry.LeagueName;
+			entryController.gameObject.name = row.ObjectName;
 			view.SetParentToGrid(entryController.transform);
-			entryController.LeaderboardEntry = entry;
+			entryController.LeaderboardEntry = row.Reward;
 			AddChild(entryController, entryController.transform, false);
 			view.SetEntryViewControllerGrid(entryController);
 			// Each row gets the same BaseDepth of 20.
@@ -140,31 +193,37 @@
 		{
 			// Starts a fresh list each call. With no active season, or a season without leagues,
 			// the list stays empty.
-			LeagueRewardsList = new List<LeagueReward>();
+			LeagueRewardsList = new List<LeagueRewardRow>();
 			WorldTourLeagueSeason season = WorldTourLeaderboardsService.Instance.ActiveSeason;
-			if (season != null) 
-			{
-				if (season.Leagues.Count > 0) 
-				{
-					foreach (var entry in season.Leagues) 
+			if (season == null)
+			{
+				return;
+			}
+			
+			int leagueIndex = 0;
+			foreach (var entry in season.Leagues)
+			{
+				// Leagues with null or empty Prizes are skipped. A league with prizes [A, B] gives
+				// two rewards, A and then B, that share the league's name, badge and payout.
+				if (!entry.Prizes.IsNullOrEmpty())
+				{
+					int prizeIndex = 0;
+					foreach (Prize prize in entry.Prizes)
 					{
-						// Leagues with null or empty Prizes are skipped, and only the first prize
-						// is used. A league with prizes [A, B] gives one reward built from A.
-						if (!entry.Prizes.IsNullOrEmpty()) 
+						WoFDebug.LogFormatted("Id: {0} uri: {1} demotion threshold: {2} promotion threshold: {3} key: {4} quantity: {5}", new object[]
 						{
-							Prize prize = entry.Prizes[0];
-							WoFDebug.LogFormatted("Id: {0} uri: {1} demotion threshold: {2} promotion threshold: {3} key: {4} quantity: {5}", new object[]
-							{
-								entry.Badge.Name, entry.Badge.ImageUri, entry.DemotionThreshold, entry.PromotionThreshold, prize.CommodityKey, prize.Quantity
-							});
-							LeagueRewardsList.Add(new LeagueReward(entry.Badge.Name, entry.Badge.ImageUri, entry.LeagueWedgePayout, prize.CommodityKey, prize.Quantity));
-						}
+							entry.Badge.Name, entry.Badge.ImageUri, entry.DemotionThreshold, entry.PromotionThreshold, prize.CommodityKey, prize.Quantity
+						});
+						LeagueReward reward = new LeagueReward(entry.Badge.Name, entry.Badge.ImageUri, entry.LeagueWedgePayout, prize.CommodityKey, prize.Quantity);
+						LeagueRewardsList.Add(new LeagueRewardRow(reward, leagueIndex, prizeIndex));
+						prizeIndex++;
 					}
 				}
-			}
-			// Comparing y to x sorts in descending order, so payouts 10, 50 and 25 become 50, 25,
-			// 10. List.Sort is not stable, so leagues with equal payouts may change order.
-			LeagueRewardsList.Sort((LeagueReward x, LeagueReward y) => { return y.LeagueWedgePayout.CompareTo(x.LeagueWedgePayout); });
+				leagueIndex++;
+			}
+			// Payouts 10, 50 and 25 become 50, 25, 10. List.Sort is not stable, so Compare settles
+			// equal payouts by position and never treats two different rows as equal.
+			LeagueRewardsList.Sort(LeagueRewardRow.Compare);
 		}
 	}
 }
